A request to erase a stored upload credential is remembered for the rest of the session, even after Save has carried it out. The settings view model lives as long as the online services screen. So if a user clears, say, the eQSL password, saves, and later stores a new one, the hint keeps saying the password was cleared. The login test ignores the stored value. A later Save with that field blank deletes the new secret again. Each clear request should take effect at the next Save and then be forgotten, so later credentials behave normally.

The view model keeps a `_toClear` set of secret names the user asked to erase. `ClearSecret` adds a name, empties the matching text field and raises the six hint notifications. `Has`, `Hint` and `Pw` consult the set so that a clear request shows immediately, before anything touches the secret store. `Save` then runs `Keep` for each credential. Trimmed typed text wins and is stored. A blank field whose name is in `_toClear` causes `AppServices.Secrets.Delete` and a log line. A blank field not in the set leaves the stored secret alone.

The weakness is that nothing ever takes a name out of `_toClear`. The doc comment says so outright: entries are only added, never removed. That is fine for a single edit-then-save cycle. It is wrong once Save has run, because the request has been fulfilled but the set still claims it is pending. The owning `OnlineServicesViewModel` creates this view model once as a get-only property and calls `Uploads.Save()` on it. The same instance, with its stale set, therefore survives across saves.

Take the "eQSL" secret. The user presses clear and saves, and `Keep` deletes the secret. The set still holds "eQSL". The user types "abc" into `EqslPassword` and saves again. `Keep` sees non-blank text and stores "abc", which is correct. But `Has("eQSL")` is false because the name is in `_toClear`, so `EqslPasswordHint` reads "online.passwordCleared" although a password is stored.

If the user then blanks the field, expecting a blank field to mean keep what is saved, `TestEqslAsync` gets an empty password from `Pw`, because the clear branch comes before the store lookup. Worse, the next Save takes the `_toClear.Contains` branch in `Keep` and deletes "abc". That is exactly the behaviour the comment in Save promises not to happen: a blank field keeps the saved value unless you ask to clear it.

The fix is to treat a clear request as consumed once Save has written the credentials. After the six `Keep` calls, `_toClear.Clear()` runs, and then the hints are re-raised so the screen switches from "cleared" to whichever of "kept" or the plain prompt now applies. With that, the same sequence behaves as expected. The second Save stores "abc" and empties the set, and `EqslPasswordHint` reads "online.passwordKept". A later Save with a blank field falls through both branches of `Keep` and leaves "abc" alone. `Pw` returns "abc" from the store for the login test.

An alternative exists: remove a name from the set as soon as the user types into the matching field, using the generated property-changed hooks. I am not doing that. Typing a character and then deleting it would silently cancel a clear request the user made on purpose. The current comment also deliberately relies on typed text winning inside `Keep` rather than on the set changing. The real boundary at which a request stops being pending is the moment it reaches the store, and that is Save. Clearing there matches the header's statement that a clear request reaches the secret store only when Save runs.

Placement inside Save matters. I empty the set after all six `Keep` calls and before `UploadController.Instance.ApplySettings()`. If `Secrets.Set` or `Secrets.Delete` throws partway through, the set is left intact and a retried Save still honours the outstanding requests. `ApplySettings` and the un-awaited `RefreshCountsAsync` keep their order after the credential writes, so the controller reloads with the same stored values as before. I do not clear the typed text fields. They stay in memory as they do today, and `Keep` would write the same value again on the next Save, which is harmless.

Raising the hint notifications from Save means the six-name loop now has two callers. Rather than copy the array of property names, I move the loop into a small private helper and call it from both `ClearSecret` and `Save`. `ClearSecret` keeps its order: the name is marked first, the field is emptied, then the hints are raised. This keeps the single list of hint names in one place, so adding a seventh service later cannot leave one of the two call sites out of date.

Several comments become false and need mending. The file header should say that Save empties the set once the credentials are written. The doc comment on `_toClear` must stop claiming entries are never removed, and should describe the set as the requests pending since the last Save. The note above the hint properties should say that both `ClearSecret` and `Save` raise their notifications. Save's summary should mention that pending clear requests are dropped and hints refreshed before `ApplySettings`.

A few edge cases are worth walking through. Suppose a secret is cleared and saved while the store never had it. `Delete` runs as before, the set empties, and the hint goes from "online.passwordCleared" to the plain "online.password" prompt, which is accurate because nothing is stored. Suppose a clear is pressed and the user types a value before saving. `Keep` stores the value as today, and afterwards the hint becomes "online.passwordKept" rather than staying at "cleared". An unknown name passed to `ClearSecret` is still added and simply discarded at the next Save.

What callers observe changes only in the cases above. The owning view model still calls `Save()` with no arguments and no return value. Settings fields are written exactly as before. The hint strings now reflect the store correctly after a Save, and `PropertyChanged` fires six extra times at the end of each Save.

A test should pin down the sequence I traced. Clear "eQSL", set `EqslPassword` to "abc" and save, and expect the store to hold "abc" and `EqslPasswordHint` to equal the localized "online.passwordKept". Then set `EqslPassword` to "" and save again, and expect "abc" to still be in the store. A second case should clear a stored secret and save once, then assert the secret is gone and the hint reads "online.password" rather than "online.passwordCleared". A third should confirm that a hint change notification is raised during Save.

@@ -5,7 +5,8 @@
  * counts. Stored credentials are never loaded into the text fields: typed values live only in
  * memory, and the _toClear set records which stored secrets the user asked to erase. Has, Hint, Pw
  * and Save all consult that set, so a clear request shows at once on screen and in tests but
- * reaches the secret store only when Save runs.
+ * reaches the secret store only when Save runs. Save empties the set once the credentials are
+ * written, so each request is carried out once and later values are kept normally.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,8 +34,9 @@
     [ObservableProperty] private bool _qrzAuto;
 
     /// <summary>
-    /// Secret names marked for erasing in this session; entries are only added, never removed, and
-    /// a value typed later still wins because Keep checks typed text first.
+    /// Secret names marked for erasing since the last Save; ClearSecret adds entries and Save
+    /// empties the set once the deletions have reached the store. A value typed before saving
+    /// still wins because Keep checks typed text first.
     /// </summary>
     private readonly HashSet<string> _toClear = [];
 
@@ -69,8 +71,16 @@
             case "ClubLog.api": ClubApiKey = ""; break;
             case "HRDLog": HrdCode = ""; break;
         }
-        // All six hints are raised whichever secret changed, since they are computed properties
-        // with no generated notifications of their own.
+        // All six hints are raised whichever secret changed.
+        RaiseHints();
+    }
+
+    /// <summary>
+    /// Raises change notifications for all six hints, since they are computed properties with no
+    /// generated notifications of their own.
+    /// </summary>
+    private void RaiseHints()
+    {
         foreach (string name in (string[])["QrzKeyHint", "EqslPasswordHint", "LotwPasswordHint",
                      "ClubPasswordHint", "ClubApiHint", "HrdCodeHint"])
             OnPropertyChanged(name);
@@ -227,7 +237,8 @@
     [ObservableProperty] private bool _hamAuto;
 
     /// <summary>
-    /// Each hint is recomputed on every read; ClearSecret raises their change notifications.
+    /// Each hint is recomputed on every read; ClearSecret and Save raise their change
+    /// notifications.
     /// </summary>
     public string QrzKeyHint => Hint("QRZ.logbook");
     public string EqslPasswordHint => Hint("eQSL");
@@ -237,8 +248,8 @@
     public string HrdCodeHint => Hint("HRDLog");
 
     /// <summary>
-    /// Settings are written first, then credentials, then ApplySettings runs before
-    /// RefreshCountsAsync.
+    /// Settings are written first, then credentials, after which pending clear requests are
+    /// dropped and the hints refreshed; ApplySettings then runs before RefreshCountsAsync.
     /// </summary>
     public void Save()
     {
@@ -289,6 +300,10 @@
         Keep(ClubPassword, "ClubLog");
         Keep(ClubApiKey, "ClubLog.api");
         Keep(HrdCode, "HRDLog");
+        // The clear requests have now reached the store, so they are consumed: a value stored
+        // later in the same session must read as kept and must not be erased by the next Save.
+        _toClear.Clear();
+        RaiseHints();
         UploadController.Instance.ApplySettings();
         // The returned task is not awaited, so Save returns before the refresh finishes.
         UploadController.Instance.RefreshCountsAsync();
